Libraries in the file browser lists only the current user's documents, music, pictures and videos, so folders shared by all users have to be found by browsing the drive. Offer the shared ones in their own group under Libraries, omitting any without a path.

Libraries is a named node whose children are four DirectoryModel entries built from Personal, MyMusic, MyPictures and MyVideos. Those are all per-user folders. Nothing there leads to the machine-wide counterparts, although Environment.SpecialFolder has values for them: CommonDocuments, CommonMusic, CommonPictures and CommonVideos.

Adding those four directly beside the existing entries is the shortest route, but a DirectoryModel probably shows the directory's own name, and on a typical Windows setup both documents folders are called Documents. The user would then see pairs that look identical. The Network branch already nests named SpecialFolderModel nodes, so I follow that pattern: Libraries gets a fifth child named "Public", and that name gets its own branch. It goes last, so the four current entries keep their order. The browser starts from a Desktop root of this same class, so the new node needs nothing from callers.

Environment.GetFolderPath returns an empty string when a folder does not exist, and the DirectoryInfo constructor throws ArgumentException for an empty string. Errors are swallowed here and leave whatever was already added, so one unresolved shared folder would silently hide the ones after it. I therefore check each path before building the entry. Suppose CommonMusic gives "" and the other three resolve: the group holds documents, pictures and videos, where an unchecked sequence would stop after documents. The per-user entries have the same weakness, and if one of them fails the new group is not reached either; I leave that behaviour alone.

Today a node named "Public" matches no branch and stays empty, while Libraries yields four children when all its paths resolve. Afterwards Libraries yields five, and "Public" yields up to four. The comment about which names give children has to include the new one. A test should pin the order under Libraries with the group last, and check that the group's children match the non-empty shared paths in order, since the exact count depends on the machine.

@@ -92,8 +92,8 @@
                             return;
                     }
                 }
-                // Only the names Libraries and Network give children; any other name, including
-                // that of a folder value matching neither, stays empty. Errors are swallowed,
+                // Only the names Libraries, Public and Network give children; any other name, including
+                // that of a folder value matching none of them, stays empty. Errors are swallowed,
                 // leaving whatever was already added.
                 if (!HasLoadedChildren())
                 {
@@ -104,6 +104,24 @@
                         children.Add(new DirectoryModel(this, new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic))));
                         children.Add(new DirectoryModel(this, new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures))));
                         children.Add(new DirectoryModel(this, new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos))));
+                        children.Add(new SpecialFolderModel(this, "Public"));
+                    }
+                    else if (Name == "Public")
+                    {
+                        Environment.SpecialFolder[] sharedFolders =
+                        {
+                            Environment.SpecialFolder.CommonDocuments,
+                            Environment.SpecialFolder.CommonMusic,
+                            Environment.SpecialFolder.CommonPictures,
+                            Environment.SpecialFolder.CommonVideos
+                        };
+                        foreach (Environment.SpecialFolder shared in sharedFolders)
+                        {
+                            // The path is empty when the folder does not exist; DirectoryInfo would throw.
+                            string sharedPath = Environment.GetFolderPath(shared);
+                            if (sharedPath.Length > 0)
+                                children.Add(new DirectoryModel(this, new DirectoryInfo(sharedPath)));
+                        }
                     }
                     else if (Name == "Network")
                     {
